Answer levels can only be played with a touchscreen. The controller reads nothing but touches, so in the editor and on desktop builds a mouse click never reaches the answer hooks. Nobody can press, drag or release an answer without a device. The left mouse button should act like one more finger, with its own id that never clashes with a real finger. It should go through the same press, move and release handling as touches. A mouse release that happens while the level is paused must not leave the controller stuck or make the next click fail.

Each frame, Update checks `sceneController.isPaused()` and, if the level is running, passes `Input.touches` to HandleClicks. HandleClicks switches on the touch phase. Began goes to TouchDown, Ended and Canceled go to TouchUp, and Moved goes to TouchMoved. Each of these wrappers only forwards `touch.position` and `touch.fingerId` to the private MouseDown, MouseUp or MouseMoved. Those three do the real work. They turn the screen point into a world point, look for colliders tagged "answer" or "RightAnswer", keep the hit object in `touchObjects` under the finger id, and call the virtual hooks that subclasses override.

The private methods are already named after the mouse, but no mouse input is read anywhere. On a machine without a touchscreen, `Input.touches` is empty every frame. None of the hooks ever fire: not AnswerClicked, AnswerClickedUp, Moving, ClickedDown, ClickedUp or MouseMoving. So a level with this controller cannot be answered in the editor or in a desktop build. That makes trying a level without a device slow, and it leaves desktop players with nothing that responds.

I want the left mouse button to feed the same pipeline as a finger. The position math, the tag lookup, the GameButton press and release, and the hook calls should all stay in one place. The mouse is then only a second source of press, move and release events. It needs a finger id of its own. Unity numbers touch finger ids from zero, so -1 can never be taken by a real finger. I will keep it in a protected constant so subclasses can tell a mouse press from a finger in ClickedDown and the other hooks.

The mouse is read only when `Input.touchSupported` is false. The obvious alternative is to always read both sources. But on touch devices Unity by default also turns the first touch into mouse button events, so one tap would reach the hooks twice. The second press would also hit `touchObjects.Add` with -1 for the same object the touch already stored under its own id. Gating on touch support avoids that. It does not change any global input setting that other scripts may rely on. On touch devices the behaviour stays exactly as it is now, and touches are still handled first on every platform.

The new HandleMouse method builds its events from `Input.GetMouseButtonDown`, `GetMouseButton` and `GetMouseButtonUp` on button 0. A press becomes a down event at the current `Input.mousePosition`. A release becomes an up event. A held button whose screen position changed since the last handled frame becomes a move. A button held still reports nothing, which matches how Stationary touches are skipped today. A new press is not also reported as a move in the same frame, just as a Began touch never goes through the Moved branch. If a press and release both land in one frame, the down event goes first and the up event second.

I want the mouse to follow the touch rules even where they look odd, so subclasses see the same pattern of calls. Today a touch that began during a pause and ends after it still reaches MouseUp. ClickedUp then fires with no answer attached, as the comment in that method says. The mouse release will do the same: every observed release goes to the up handler, whether or not the press was seen. Moves while the button is held are reported the same way, as Moved touches are.

Pausing is the hard part. Update returns early while paused, so HandleMouse sees nothing during a pause. Suppose the button was pressed over an answer before the pause and released during it. The entry under -1 stays in `touchObjects`, and the GameButton stays pressed. On the next click, the down handler calls `touchObjects.Add(-1, …)` again, and Dictionary throws ArgumentException because the key already exists. That exception would escape Update on every later click over an answer, so the mouse would stop working.

Touches can lose an end event in the same way. But a finger that comes back usually gets a fresh Began and often a different id. For the mouse the id is always -1, so this case comes up every time the player clicks pause and then clicks again.

To cover it, I track whether a press is still open in a `mouseHeld` flag. The flag is set on a down event and cleared on an up event. At the start of HandleMouse, if the flag is set and the button is neither held nor just released, the release was missed. The same is true if the button has just been pressed again. In either case I close the old press first. I call the up handler at the last dispatched position, which is kept in `lastMousePosition` at the end of every unpaused frame. That runs the GameButton release, AnswerClickedUp and ClickedUp for the old press, and it frees the key before the new press uses it. If the button is still held when the pause ends, nothing is closed, and the drag simply continues on the same object.

Two examples with values. First, in the editor the player clicks on a collider tagged "RightAnswer". Today nothing happens, because `Input.touches` is empty. With the change, HandleMouse sees a button-down. It passes the screen point to the down handler with id -1. That handler stores the object under -1, calls `AnswerClicked(true, obj, worldPos)` and then `ClickedDown(worldPos, -1)`. On release, `AnswerClickedUp(true, obj, worldPos)` and `ClickedUp(worldPos, -1)` follow, and the entry is removed.

Second, the player presses over an "answer" object at screen point (100, 200) and the level pauses. The player releases, unpauses and presses again elsewhere. Without the catch-up, that second press over any answer throws from `Add`. With it, the first unpaused frame that sees the button up first sends an up event at (100, 200). Then the new press sends its down event, so both presses are handled in order.

Along the way I rename the private MouseDown, MouseUp and MouseMoved to PointerDown, PointerUp and PointerMoved. Now that a real mouse path exists, a method called MouseDown being fed by touches would be misleading. The `button.MouseDown()` and `button.MouseUp()` calls on GameButton, and the protected MouseMoving hook, keep their names. They belong to other classes or are overridden elsewhere, and BrustBaloons overrides MouseMoving. The touch wrappers stay as thin forwarders. The comments that talked only about touches need rewording: the header, the `touchObjects` summary, the pause note in Update, and the note that ClickedDown runs for every touch start.

Some subclasses hide Update with `new void Update`, BatSleep and ShakeDetector among them. They probably call the base Update or reach the touch handling some other way. Mouse handling lives inside the base Update next to the touch call, so they should get it wherever they get touches today. That still has to be checked in those classes.

A test should pin down a few things. A mouse press over a tagged collider reaches AnswerClicked with the right `correct` flag and ClickedDown with finger id -1. A press, then a pause, then a release and a second press must not throw, and AnswerClickedUp must run exactly once for the first object. A press and release in the same frame must give down and then up. On a platform that reports touch support, no mouse events may be dispatched at all. The test helper builds controllers through `Level<T>()` with a `new()` constraint, so those cases probably need input stubbed around it rather than real devices.

@@ -1,7 +1,9 @@
 /*
- * Turns raw touch input into answer events for puzzle levels and passes the outcome on to the
- * scene controller. Each frame, unless the scene controller reports a pause, every touch is
- * dispatched by its phase. A touch that begins over a collider tagged "answer" or "RightAnswer" is
+ * Turns raw touch and mouse input into answer events for puzzle levels and passes the outcome on
+ * to the scene controller. Each frame, unless the scene controller reports a pause, every touch is
+ * dispatched by its phase. On platforms without touch support the left mouse button is read as
+ * well and handled as one more finger with its own id, so levels can be played in the editor and
+ * in desktop builds. A press that begins over a collider tagged "answer" or "RightAnswer" is
  * remembered by finger id, so later move and end events for that finger go to the same object.
  * Subclasses override the virtual hooks to decide when to call AnswerCorrect or AnswerWrong, which
  * hand off to SceneController. Start must run before Update because it finds the scene controller
@@ -20,10 +22,24 @@
     /// </summary>
     public static AbstractAnswersController instance;
     /// <summary>
-    /// Maps each finger id to the answer object it pressed, from the start of the touch until it
-    /// ends or is canceled.
+    /// Maps each finger id, including MouseFingerId, to the answer object it pressed, from the
+    /// start of the press until it ends or is canceled.
     /// </summary>
     private readonly Dictionary<int, GameObject> touchObjects = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Finger id given to the left mouse button. Unity numbers touches from zero, so a negative id
+    /// never clashes with a real finger.
+    /// </summary>
+    protected const int MouseFingerId = -1;
+    /// <summary>
+    /// Screen position of the mouse at the end of the last unpaused frame, used to tell a drag
+    /// from a button held still and to finish a press whose release was missed.
+    /// </summary>
+    private Vector3 lastMousePosition;
+    /// <summary>
+    /// True from a left button press until its release has been dispatched.
+    /// </summary>
+    private bool mouseHeld;
 
     protected void Start()
     {
@@ -49,13 +65,20 @@
 
     protected void Update()
     {
-        // No touch phase is processed while paused, so presses, moves and releases during a pause
-        // are all dropped.
+        // No touch phase or mouse button event is processed while paused, so presses, moves and
+        // releases during a pause are all dropped. A mouse release missed this way is made up in
+        // HandleMouse on a later unpaused frame.
         if (sceneController.isPaused())
         {
             return;
         }
         HandleClicks(Input.touches);
+        // Touch devices also report the first touch as mouse buttons, so the mouse is read only
+        // where there is no touch input to double it.
+        if (!Input.touchSupported)
+        {
+            HandleMouse();
+        }
     }
 
     /// <summary>
@@ -82,25 +105,67 @@
         }
     }
 
+    /// <summary>
+    /// Detect what happened with the left mouse button and pass it on as the finger MouseFingerId
+    /// </summary>
+    private void HandleMouse()
+    {
+        Vector3 mousePosition = Input.mousePosition;
+        bool down = Input.GetMouseButtonDown(0);
+        bool up = Input.GetMouseButtonUp(0);
+        bool pressed = Input.GetMouseButton(0);
+
+        // A release that fell in a pause never reached PointerUp, which would leave the press
+        // stored under MouseFingerId. It is finished here at the last dispatched position as soon
+        // as the button is seen up again or pressed anew, so the next press can take the id.
+        if (mouseHeld && (down || (!pressed && !up)))
+        {
+            mouseHeld = false;
+            PointerUp(lastMousePosition, MouseFingerId);
+        }
+
+        // Like a touch, a new press is not also reported as a move in the same frame, and a
+        // button held still reports nothing.
+        if (down)
+        {
+            mouseHeld = true;
+            PointerDown(mousePosition, MouseFingerId);
+        }
+        else if (pressed && mousePosition != lastMousePosition)
+        {
+            PointerMoved(mousePosition, MouseFingerId);
+        }
+
+        // As with touches, every release is dispatched, and a press and release inside one frame
+        // give both events with the release last.
+        if (up)
+        {
+            mouseHeld = false;
+            PointerUp(mousePosition, MouseFingerId);
+        }
+
+        lastMousePosition = mousePosition;
+    }
+
     private void TouchDown(Touch touch)
     {
-        MouseDown(touch.position, touch.fingerId);
+        PointerDown(touch.position, touch.fingerId);
     }
 
     private void TouchUp(Touch touch)
     {
-        MouseUp(touch.position, touch.fingerId);
+        PointerUp(touch.position, touch.fingerId);
     }
 
     private void TouchMoved(Touch touch)
     {
-        MouseMoved(touch.position, touch.fingerId);
-    }
-
-    /// <summary>
-    /// Reprasents click on screen
-    /// </summary>
-    private void MouseDown(Vector3 pos, int id)
+        PointerMoved(touch.position, touch.fingerId);
+    }
+
+    /// <summary>
+    /// Reprasents a press on screen by a finger or the mouse
+    /// </summary>
+    private void PointerDown(Vector3 pos, int id)
     {
         var position = Camera.main.ScreenToWorldPoint(pos);
         // The overlap test uses the world point, and the 0.2-unit radius lets a touch just outside
@@ -130,14 +195,14 @@
         if (button != null)
             button.MouseDown();
 
-        // ClickedDown runs for every touch start, whether or not an answer was hit.
+        // ClickedDown runs for every press, touch or mouse, whether or not an answer was hit.
         ClickedDown(position, id);
     }
 
     /// <summary>
-    /// Reprasents that click is finished
-    /// </summary>
-    private void MouseUp(Vector3 pos, int id)
+    /// Reprasents that a press by a finger or the mouse is finished
+    /// </summary>
+    private void PointerUp(Vector3 pos, int id)
     {
         var position = Camera.main.ScreenToWorldPoint(pos);
         if (touchObjects.ContainsKey(id))
@@ -156,7 +221,7 @@
         ClickedUp(position, id);
     }
 
-    private void MouseMoved(Vector3 pos, int id)
+    private void PointerMoved(Vector3 pos, int id)
     {
         var position = Camera.main.ScreenToWorldPoint(pos);
         if (touchObjects.ContainsKey(id))
